When a direct-online load configurator holds a save command that cannot take a load, or holds none at all, saving fails with a bare cast error or a null dereference. Neither says which configurator, which load or which command was involved, so a wiring mistake is hard to trace. The failure should name the configurator, identify the load by reference designation and order number, and say what is wrong with the command. An unsuitable command must still surface as an invalid cast; a missing one should be reported as an invalid operation. Validation, suppressed saving and successful saves must behave as they do now.

Save does two things. It calls ValidateDevice, and then, if SavingDisabler.IsEnabled is true, it casts SaveCommand to IParamterizedCpdPluginCommand<object> and runs ExecuteAsNewPluginCommand with ElectricalLoad. The weak point is that cast. SaveCommand is declared as the non-generic IParamterizedCpdPluginCommand, so the compiler accepts commands that do not satisfy the generic interface, and the stronger requirement appears nowhere except inside Save.

Two mistakes can therefore slip through until someone saves. With a command of the wrong kind, the cast raises an InvalidCastException whose text is about two types and nothing else. With a null SaveCommand the cast succeeds, because casting null always does, and the call that follows then probably ends in a NullReferenceException. That second case is worse, since the exception does not even say that the command is the thing that is missing.

The context matters because this base class is generic and has more than one user: there is an IEC configurator over ElectricalLoadIecModel and a UL one over ElectricalLoadUlModel. An error raised from the shared Save does not tell them apart by its message. The class already has what is needed to do better: GetType gives the concrete configurator, TElectricalLoad gives the kind of load, and the load carries a reference designation and an order number, which are the values a person would use to find it in a project.

The obvious alternative is to reject a bad command as soon as the view model is created. That would point closer to the mistake, but it would also break something that works today: a view model whose saving stays suppressed never touches the command, so it can be created and have Save called without a usable one. I want that to stay true, so the check belongs inside the IsEnabled branch, exactly where the cast is. Tightening the declared type of SaveCommand has a similar problem, because subclasses and bindings may rely on the present type.

I also considered catching whatever ExecuteAsNewPluginCommand throws and wrapping it with the same context. I decide against it. Those exceptions come from the command's own work, and handlers further up probably distinguish them by type, perhaps including cancellation. Wrapping would change results for cases that have nothing wrong with their wiring. The scope is only the step between holding a command and being able to call it.

So the cast becomes a call to a small private method, GetExecutableSaveCommand. It tests SaveCommand with a type pattern for the same generic interface and returns it on a match. For an interface this accepts the same objects as the cast, including any variance the interface may declare, so every command that saves today still saves, with the same argument. For a wrong kind I keep InvalidCastException, so code that handles that type continues to work and only the text improves. For null I use InvalidOperationException, which describes the state of the object honestly; anyone catching NullReferenceException from a save would notice, but that seems an unlikely thing to depend on and still deserves a quick search.

Take an IEC configurator whose load has reference designation "-M1" and order number "A100", holding a command that implements only the non-generic interface. Today Save validates and then throws an InvalidCastException that mentions neither "-M1" nor the configurator. With the new lines it throws the same type, and the message starts "DirectOnlineLoadIecConfigViewModel cannot save the ElectricalLoadIecModel with reference designation '-M1' and order number 'A100'.", followed by the actual command type and the required one.

Now take a UL configurator with a null command and a load whose two identifiers are still empty. The present cast lets the null through to the call. The new path throws InvalidOperationException with "DirectOnlineLoadUlConfigViewModel cannot save the ElectricalLoadUlModel with reference designation (not set) and order number (not set). No save command was supplied." Unfilled identifiers are normal on a freshly placed load, so printing "(not set)" without quotes matters: a pair of empty quotes would look like a formatting fault, and a null would simply vanish from the sentence.

A few things go along with this. The two exception types live in System, so that namespace has to be imported. The requirement on SaveCommand should be written on the property itself, because its declared type does not express it, and Save should document both exceptions. The summary at the top of the file describes what Save does, so it should mention the failure too. The messages are aimed at developers and logs, so I leave them as plain English text instead of localising them.

Tests should pin down five cases: a suitable command receives the load once; a non-generic command gives InvalidCastException with the designation, order number and both type names in the text; a null command gives InvalidOperationException; blank identifiers read "(not set)"; and with a disable scope open, neither a null nor an unsuitable command throws. In both failure cases the test should also confirm that ValidateDevice ran first, since that order is what keeps the error state current.

@@ -2,7 +2,8 @@
  * Provides shared state and saving for direct-online load configurators: text identifiers written
  * straight into the load, a symbol view model, and a save command gated by its own Disabler.
  * Setters trim input and raise change notifications. Save validates first and executes the command
- * only while saving is enabled.
+ * only while saving is enabled. A missing or unsuitable save command is reported together with the
+ * configurator and the load that could not be saved.
  */
 using Cyravex.Plugin;
 using Cyravex.Shared.Units;
@@ -12,6 +13,7 @@
 using Siemens.Dalrilin.CPD.Common.Helpers;
 using Siemens.Dalrilin.CPD.SLD;
 using Siemens.Dalrilin.CPD.SLD.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.Load.ViewModels;
@@ -56,6 +58,10 @@
 
     public LoadLocation SelectedLocation => ElectricalLoad.LoadLocation;
 
+    /// <summary>
+    /// Must also be an IParamterizedCpdPluginCommand of object, because Save passes the load to it.
+    /// This is checked when a save is executed, not before.
+    /// </summary>
     public IParamterizedCpdPluginCommand SaveCommand { get; }
 
     public SldConfigViewModel LoadTypeSymbol { get => m_LoadTypeViewModel; set => SetAndNotify(ref m_LoadTypeViewModel, value); }
@@ -67,6 +73,15 @@
         SaveCommand = saveCommand;
     }
 
+    /// <summary>
+    /// Validates the device and then, while saving is enabled, passes the load to the save command.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Saving is enabled, but no save command was supplied.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// Saving is enabled, but the save command cannot take a load.
+    /// </exception>
     public override void Save()
     {
         // Validation runs even when saving is suppressed, so error state stays current.
@@ -74,8 +89,42 @@
 
         if (SavingDisabler.IsEnabled)
         {
-            ((IParamterizedCpdPluginCommand<object>)SaveCommand).ExecuteAsNewPluginCommand(ElectricalLoad);
+            // Checked only here, so a suppressed save never needs a usable command.
+            GetExecutableSaveCommand().ExecuteAsNewPluginCommand(ElectricalLoad);
         }
+    }
+
+    private IParamterizedCpdPluginCommand<object> GetExecutableSaveCommand()
+    {
+        if (SaveCommand is IParamterizedCpdPluginCommand<object> executableCommand)
+        {
+            return executableCommand;
+        }
+
+        if (SaveCommand == null)
+        {
+            throw new InvalidOperationException($"{DescribeFailedSave()} No save command was supplied.");
+        }
+
+        // The same exception type as a plain cast, so existing handlers keep working.
+        throw new InvalidCastException(
+            $"{DescribeFailedSave()} The save command is {SaveCommand.GetType()}, " +
+            $"but it must be {typeof(IParamterizedCpdPluginCommand<object>)}.");
+    }
+
+    /// <summary>
+    /// First sentence of a save error: names the configurator and the load that was not saved.
+    /// </summary>
+    private string DescribeFailedSave()
+    {
+        return $"{GetType().Name} cannot save the {typeof(TElectricalLoad).Name} with " +
+            $"reference designation {QuoteOrNotSet(ElectricalLoad.ReferenceDesignation)} and " +
+            $"order number {QuoteOrNotSet(ElectricalLoad.OrderNumber)}.";
+    }
+
+    private static string QuoteOrNotSet(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? "(not set)" : $"'{text}'";
     }
 
     protected override void Dispose(bool disposing)
